The chart-type gallery can only be narrowed with the seven category radio buttons. Even a single category holds many chart types, and the "All Charts" list is long: every entry is a tall picture, so finding one type means scrolling through screen after screen of images.

Users who know roughly what they want, such as anything with "spline" or a stacked 3D type, should be able to type part of the name and see only the matching entries. The radio buttons should keep working as before, and the page should show how many of the category's types are being shown.

Today the page has one way to decide what the list shows. Each radio handler builds an ArrayList of ChartType values and passes it to FillGalleryList. FillGalleryList clears galleryList, adds a WizardGalleryItem for every element and calls SelectCurrentChartType. Nothing keeps the list once the items are built, so no other input can later reshape what is shown without one of the handlers running again. MeasureItem gives every entry 90 pixels. A category of a dozen types is therefore over a thousand pixels tall, and the list box is 408 pixels high, so the user has to scroll even to see one category.

What I want is a search box next to the radio buttons. It narrows whichever category is checked to the types whose names contain what the user typed. The category and the search must combine, so I need to keep the unfiltered category somewhere. I will add an ArrayList field, categoryTypes. FillGalleryList stores its argument there and hands off to a private rebuild step. That step reads the search text, clears the list, adds only the matching types in the category's own order, and then calls SelectCurrentChartType as FillGalleryList does now. The search box's TextChanged handler calls the same rebuild step. Typing re-filters the current category without touching the radio buttons, and checking a radio button re-applies the current search to the new category.

I considered two other ways. The first is to filter inside each radio handler. That would spread the same code across seven handlers, and typing alone would still not re-filter anything. The second is to remove non-matching entries from the list box in place. That loses the category's order once the search gets shorter, because removed entries would have to be put back in their old positions. Rebuilding from the stored category each time is simpler and keeps the order the handlers define. It also keeps FillGalleryList's signature and its internal entry point, so the radio handlers need no changes.

The rule for matching has to fit the enum names, because ToString on WizardGalleryItem returns the bare enum name and DrawItem uses it as the caption. The names run words together, as in StackedBar100_3D, so a plain substring test on the whole search text would fail for "stacked 3d". I will split the search text at white space, lower-case each word with the invariant culture, and require every word to appear somewhere in the lower-cased name. An empty or blank search gives no words, and every type matches it, so with nothing typed the list is exactly what FillGalleryList builds today. For the split I use Split((char[]) null), which splits on any white space and avoids an ambiguous-overload problem on newer frameworks. Empty pieces from repeated spaces are skipped. The invariant culture needs System.Globalization, so that import comes with the change.

Here is an example. Suppose the current category is the list Line2D, Spline2D, SplineArea2D, Line3D, TrendSpline2D and the chart's type is Spline2D. With nothing typed, all five entries appear, Spline2D is selected, and the count label reads "Showing 5 of 5". Typing "spline" leaves Spline2D, SplineArea2D and TrendSpline2D, because "line2d" and "line3d" do not contain "spline". The label reads "Showing 3 of 5", and Spline2D is still selected because SelectCurrentChartType finds it at index 0.

Now suppose the same category, but the chart's type is Line3D and the user types "spline". Line3D is filtered out. SelectCurrentChartType finds no match, and the selection stays cleared after Items.Clear. galleryList_SelectedIndexChanged already returns when SelectedIndex is below zero, so the chart keeps Line3D and propSheet.UpdatePages is not called. That is the behaviour I want: filtering only changes what is shown, and the chart changes only when the user clicks an entry. Clearing the search brings Line3D back and selects it again.

A search with no matches empties the list. Owner-drawn list boxes can raise DrawItem with an index of -1 when they are empty and focused, so they can still draw a focus cue. galleryList_DrawItem begins by indexing galleryList.Items with e.Index, which would throw in that case. Before the search, each category handler probably always supplies a non-empty list, so this path was hard to reach. With a search it becomes common. I will guard the start of DrawItem: when the index is outside the items, it only calls e.DrawFocusRectangle and returns.

InitPage also has to account for the search. If the page is initialised again for another chart, leftover text could hide the new chart's type as soon as the list is built. InitPage will clear the search box after storing chart and propSheet and before checking All Charts. If the box held text, the clear raises TextChanged, which rebuilds the previous category against the new chart; chart is already assigned at that point, so that is safe. The existing comment about the order still holds. When All Charts was not already checked, checking it rebuilds the list with no filter. When it was already checked, the list keeps the old contents, as it does today, but no stale search remains.

For the layout, the radio buttons sit at x = 352 from y = 96 to 288. Above them there is room for a "&Search:" label at y = 16 and a 140-pixel text box at y = 36. The count label goes below the Miscellaneous button at y = 328. The width of 140 keeps everything inside the 500-pixel page. The label's mnemonic S is not used by any radio button. Its TabIndex of 8 comes just before the box's 9, so Alt+S moves focus into the box. The three controls are created with the others, set up in the designer's style, and added to the page's controls.

Comments need care too. FillGalleryList's summary now also says that the list is kept as the current category and filtered by the search. The remark that each fill creates new items moves into the rebuild step, where it is still true, and now also covers each keystroke. The radio-handler remark that unchecked buttons also refill the list stays accurate, because both refills now pass through the same filter. SelectCurrentChartType's note about no selection after FillGalleryList's Clear also remains true.

Some things must not change. A caller that passes a list of ChartType values to FillGalleryList with an empty search gets the same items, in the same order, with the same selection. A non-ChartType element still throws InvalidCastException from the foreach during the rebuild. WizardGalleryItem is untouched. Its ToString and DrawImage keep working for the chart-type drop-down that builds its own items and draws their captions and pictures. The chart's type is still written only from galleryList_SelectedIndexChanged.

A test should pin down several things. Matching ignores case and word order, and every word must match, so "3D stacked" keeps StackedBar3D and drops Bar3D. A blank search or one made only of spaces shows the whole category. Changing the category while text is present applies the text to the new list. The count label reads "Showing N of M" with N equal to the number of items in the list. Filtering out the chart's current type leaves no selection and does not change chart.ChartType or call UpdatePages. Finally, drawing an empty list does not throw.

@@ -16,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SolvoTro.IxsaVex.Charting.Designer;
@@ -47,6 +48,21 @@
 		private System.Windows.Forms.RadioButton areaCharts;
 		private System.Windows.Forms.RadioButton lineCharts;
 		private System.Windows.Forms.RadioButton miscCharts;
+		/// <summary>
+		/// Narrows the category chosen by the radio buttons to the chart types whose names contain
+		/// every word typed here, ignoring case.
+		/// </summary>
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.Label searchLabel;
+		/// <summary>
+		/// Shows how many of the current category's chart types pass the search.
+		/// </summary>
+		private System.Windows.Forms.Label matchCountLabel;
+		/// <summary>
+		/// The unfiltered list last passed to FillGalleryList, kept so that typing in the search
+		/// box can filter it again without a radio button having to change.
+		/// </summary>
+		private ArrayList categoryTypes = new ArrayList();
 
 		internal IxsaVexPropertySheet propSheet;
 		private System.ComponentModel.Container components = null;
@@ -62,6 +78,9 @@
 		{
 			chart = c;
 			propSheet = sheet;
+			// A search left over from an earlier use of the page could hide the new chart's type,
+			// so it is cleared; if it was not empty this filters the current category again.
+			searchBox.Text = String.Empty;
 			// This must follow the assignments above: checking the button raises its
 			// CheckedChanged handler, which fills the list and matches entries against chart. If
 			// All Charts is already checked, no event fires and the list is not rebuilt.
@@ -127,6 +146,9 @@
 			this.areaCharts = new System.Windows.Forms.RadioButton();
 			this.lineCharts = new System.Windows.Forms.RadioButton();
 			this.miscCharts = new System.Windows.Forms.RadioButton();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.matchCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// galleryList
@@ -201,6 +223,30 @@
 			this.miscCharts.Text = "&Miscellaneous Charts";
 			this.miscCharts.CheckedChanged += new System.EventHandler(this.miscCharts_CheckedChanged);
 			// 
+			// searchLabel
+			// 
+			this.searchLabel.Location = new System.Drawing.Point(352, 16);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(140, 16);
+			this.searchLabel.TabIndex = 8;
+			this.searchLabel.Text = "&Search:";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Location = new System.Drawing.Point(352, 36);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(140, 20);
+			this.searchBox.TabIndex = 9;
+			this.searchBox.Text = "";
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+			// 
+			// matchCountLabel
+			// 
+			this.matchCountLabel.Location = new System.Drawing.Point(352, 328);
+			this.matchCountLabel.Name = "matchCountLabel";
+			this.matchCountLabel.Size = new System.Drawing.Size(140, 16);
+			this.matchCountLabel.TabIndex = 10;
+			// 
 			// GalleryPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -211,7 +257,10 @@
 																		  this.threeDCharts,
 																		  this.twoDCharts,
 																		  this.allCharts,
-																		  this.galleryList});
+																		  this.galleryList,
+																		  this.searchLabel,
+																		  this.searchBox,
+																		  this.matchCountLabel});
 			this.Name = "GalleryPage";
 			this.Size = new System.Drawing.Size(500, 430);
 			this.ResumeLayout(false);
@@ -224,6 +273,14 @@
 
 		private void galleryList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
+			// An empty list, which a search with no matches produces, can still be asked to draw
+			// its focus cue with an index of -1, and there is no item to paint.
+			if (e.Index < 0 || e.Index >= galleryList.Items.Count)
+			{
+				e.DrawFocusRectangle();
+				return;
+			}
+
 			WizardGalleryItem wgi = (WizardGalleryItem) galleryList.Items[e.Index];
 		
 			// For the third item, with Bounds X = 0 and Y = 180, the picture's top-left corner is
@@ -489,23 +546,84 @@
 
 		#endregion
 
+		#region Search Box Event Handlers
+
+		private void searchBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every keystroke narrows or widens the category that is already shown; the radio
+			// buttons keep their state.
+			ApplySearchFilter();
+		}
+
+		#endregion
+
 		#region Helper Functions
 
 		/// <summary>
-		/// Each element is cast to ChartType by the foreach, so any other element throws
-		/// InvalidCastException. An empty list leaves the gallery empty with nothing selected.
+		/// Each element is cast to ChartType when the gallery is rebuilt, so any other element
+		/// throws InvalidCastException. An empty list leaves the gallery empty with nothing
+		/// selected. The list is kept as the current category, and only the types whose names
+		/// match the search box are shown.
 		/// </summary>
 		internal void FillGalleryList(ArrayList chartTypeList)
 		{
+			categoryTypes = chartTypeList;
+			ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the gallery from the current category, keeping its order but only the types
+		/// that match every word in the search box, then selects the chart's current type if it
+		/// is among them.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			string[] terms = GetSearchTerms();
+
 			galleryList.Items.Clear();
 
 			// Each fill creates new items, so pictures cached by earlier items are not reused and
 			// are loaded again on first draw.
-			foreach(ChartType ct in chartTypeList)
-				galleryList.Items.Add(new WizardGalleryItem(ct));
+			foreach(ChartType ct in categoryTypes)
+			{
+				if (MatchesSearch(ct, terms))
+					galleryList.Items.Add(new WizardGalleryItem(ct));
+			}
+
+			matchCountLabel.Text = String.Format("Showing {0} of {1}", galleryList.Items.Count, categoryTypes.Count);
 
 			// Select the Current ChartType
 			SelectCurrentChartType();
+		}
+
+		/// <summary>
+		/// Splits the search text at white space and lower-cases each word; an empty or blank
+		/// search gives no words, which every type matches.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			ArrayList terms = new ArrayList();
+			foreach(string word in searchBox.Text.Split((char[]) null))
+			{
+				if (word.Length > 0)
+					terms.Add(word.ToLower(CultureInfo.InvariantCulture));
+			}
+			return (string[]) terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the type's name, the same text the list shows as its caption, contains
+		/// every search word regardless of case.
+		/// </summary>
+		private static bool MatchesSearch(ChartType ct, string[] terms)
+		{
+			string name = ct.ToString().ToLower(CultureInfo.InvariantCulture);
+			foreach(string term in terms)
+			{
+				if (name.IndexOf(term) < 0)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
